The Lageroptionen, Versandverwaltung and Arbeitsplatz entries are each written out in full twice, once in the main settings menu and once in the packing-station settings menu. The rule that picks the label of the EazyShipping entry is also repeated in both menus. A corrected tooltip or a changed right can therefore reach one menu and miss the other without anyone noticing. Each of these three entries, and that label rule, should be defined in one place. Both menus must keep showing the same entries as today, with the same order, shortcuts, texts and permission flags.

Both settings menus contain Lageroptionen, Versandverwaltung and Arbeitsplatz, and each menu spells these entries out as complete NavigationItemData initialisers. When I compare the pairs property by property, Theme, Name, View, Tooltip and PermissionNeeded are equal, and so are CloseOnShow and IsWinform where they are set. Shortcut is the only property that can differ. Versandverwaltung is on ALT+6 in the main menu and on ALT+2 in the packing-station menu, Arbeitsplatz is on ALT+7 and ALT+3, and Lageroptionen happens to be on ALT+1 in both.

The cost of this shows up in maintenance. PermissionNeeded is computed from a specific right, for example Recht.VERSANDVERWALTUNG for Versandverwaltung. If somebody changes that right in one copy only, the same dialog is blocked in one menu and open in the other. Nothing in the code would point that out, because each copy is valid on its own. The present comment in the packing-station menu says that the rights are the same as in the main settings menu, but only discipline keeps that sentence true.

The EazyShipping entry has a smaller form of the same problem. Both menus choose its name with the same conditional on GlobalWMS.Instance.AktivApplication, giving "Pickliste verpacken" under Applikation.Packtisch and "EazyShipping" otherwise. Renaming the dialog today means finding two identical conditional expressions.

I want one small private method per shared settings entry, with the shortcut as its only parameter. The method holds everything the two copies have in common, and the caller supplies the one thing that depends on the menu. The shortcut should stay at the call site, because the numbering follows the position in the list. Someone who reorders a menu then still sees the ALT numbers next to the order they belong to.

Lageroptionen could do without the parameter, since it is ALT+1 in both places. I still pass it. If the method fixed ALT+1 itself, the entry's position in two separate lists would be hidden in a third place, and a menu that moved the entry would first need a new signature. It also keeps the three calls uniform.

One alternative is a single settings builder with a bool, in the way the Packtisch: true argument already works for some roots. I decide against it here. The main menu has further entries between Lageroptionen and Versandverwaltung, so a flag would have to control which entries exist as well as how they are numbered. That puts branches into a list that is currently a plain declaration. Separate entry methods leave each menu readable from top to bottom.

Another alternative is to build each entry once, keep it in a static field and add that object to both lists. That would be wrong. The shortcuts differ, and one object can hold only one Shortcut value. Even for Lageroptionen, a shared object would mean that a change made to the item through one menu also appears in the other. The menus have separate objects today, so each call has to return a new one, and I state that in the comment on the first method.

For the EazyShipping entry I share only the label and not the whole node. The two nodes really do differ: the main menu puts it on ALT+5 with a fixed tooltip, while the packing-station menu puts it on ALT+1 and selects the tooltip by application. A common node method would need several parameters and would hide differences that are probably deliberate. A private method returning the name removes the repeated rule and leaves those differences where they are.

A concrete case for the settings entries is a user who lacks Recht.VERSANDVERWALTUNG. Under the present lines CheckRecht returns false, so PermissionNeeded is true for Versandverwaltung on ALT+6 in the main menu and on ALT+2 in the packing-station menu. With the new lines, CreateVersandverwaltungItem("ALT+6") and CreateVersandverwaltungItem("ALT+2") evaluate the same negated check and also give true, with the same two shortcuts. If the user has the right, both flags are false before and after.

For the label, take AktivApplication equal to Applikation.Packtisch. Both nodes are named "Pickliste verpacken" today, and both get that string from GetEazyShippingName afterwards. With any other application value both nodes are named "EazyShipping", again as now. The method reads AktivApplication on every call and stores nothing, so the label is still determined at the moment each menu is built.

The timing of the permission checks is unchanged too. The calls stand inside the same collection initialisers at the same positions, so CheckRecht runs while the respective list is being built and in the same order relative to the neighbouring entries. Moving the initialisers into methods does not make anything earlier or lazier. The collection initialiser accepts a method call as an element in the same way as a new expression, because both are passed to Add.

The comments need some care. In the main settings menu, the explanation of PermissionNeeded sits inside the Lageroptionen node, although it speaks about the menu in general and also mentions Arbeitsplatz. Once Lageroptionen is a call there is no initialiser left to hold it, so the comment stays where it is and Lagerplatzassistent becomes the first full node around it. In the packing-station menu I reword the comment to say that the entries come from the same methods. I also let its remark about GetItem cover all three views, because ArbeitsPlatzKonfiguration is in both menus as well.

Callers should notice nothing. The navigation control binds both lists as item sources and looks up views such as Views.EazyShipping through GetItem, and the workplace configuration walks through MainNavigation. They all depend on the public members and on the content of the items, and neither changes. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the content of both settings roots: the names in order, the shortcut of each entry, and matching Tooltip, CloseOnShow, IsWinform and PermissionNeeded values for the three shared views. It should also check that the Lageroptionen item in one menu is not the same reference as the one in the other, since that is the mistake a later simplification could easily make. For the label, one case with Applikation.Packtisch and one with another application are enough, each comparing the name in both menus. Because the lists are cached in static state, such cases probably need separate processes or some way of resetting that state, which still has to be checked.

@@ -135,6 +135,7 @@
                 Tooltip = "Die Einstellungen enthalten alle Dialoge zum Verwalten des Lagers. Hier werden Optionen und Picklistenvorlagen konfiguriert, Lagerplätze und Boxen angelegt und Arbeitsplätze eingerichtet werden.",
                 Nodes =
                 {
+                    CreateLageroptionenItem("ALT+1"),
                     new NavigationItemData
                     {
                         // PermissionNeeded is the negation of CheckRecht, so it is true exactly
@@ -145,17 +146,6 @@
                         // second part is false and the flag is false. The Arbeitsplatz entry is
                         // gated by the same VERSANDVERWALTUNG right as Versandverwaltung.
                         Theme = "Purple",
-                        Name = "Lageroptionen",
-                        View = Views.LagerKonfig,
-                        Shortcut = "ALT+1",
-                        CloseOnShow = false,
-                        IsWinform = true,
-                        Tooltip = "Hier sind die Grundeinstellungen des Lagers zu finden. Die Optionen zur Konfiguration und Steuerung des Lagers befinden sich in diesem Dialog.",
-                        PermissionNeeded = !Rechte.Instance.CheckRecht(Recht.LAGERKONFIG)
-                    },
-                    new NavigationItemData
-                    {
-                        Theme = "Purple",
                         Name = "Lagerplatzassistent",
                         View = Views.StellplatzAssistent,
                         Shortcut = "ALT+2",
@@ -193,26 +183,8 @@
                         Tooltip = "Hier werden Picklistenvorlagen angelegt, geändert und gelöscht. Diese Vorlagen bilden die Grundlage des Warenausgangsprozesses.",
                         PermissionNeeded = !Rechte.Instance.CheckRecht(Recht.LAGERKONFIG_VORLAGENVERWALTUNG)
                     },
-                    new NavigationItemData
-                    {
-                        Theme = "Purple",
-                        Name = "Versandverwaltung",
-                        View = Views.Versandverwaltung,
-                        Shortcut = "ALT+6",
-                        Tooltip = "Hier können Sie Import- & Export Einstellungen vornehmen.",
-                        CloseOnShow = false,
-                        IsWinform = true,
-                        PermissionNeeded = !Rechte.Instance.CheckRecht(Recht.VERSANDVERWALTUNG)
-                    },
-                    new NavigationItemData
-                    {
-                        Theme = "Purple",
-                        Name = "Arbeitsplatz",
-                        View = Views.ArbeitsPlatzKonfiguration,
-                        Shortcut = "ALT+7",
-                        Tooltip = "Hier wird der aktuelle Arbeitsplatz konfiguriert.",
-                        PermissionNeeded = !Rechte.Instance.CheckRecht(Recht.VERSANDVERWALTUNG)
-                    }
+                    CreateVersandverwaltungItem("ALT+6"),
+                    CreateArbeitsplatzItem("ALT+7")
                 }
             };
 
@@ -238,40 +210,12 @@
                 Tooltip = "Die Einstellungen enthalten alle Dialoge zum Verwalten des Lagers. Hier werden Optionen und Picklistenvorlagen konfiguriert, Lagerplätze und Boxen angelegt und Arbeitsplätze eingerichtet werden.",
                 Nodes =
                 {
-                    new NavigationItemData
-                    {
-                        // The rights checked here are the same as in the main settings menu.
-                        // Because both menus contain LagerKonfig and Versandverwaltung, GetItem
-                        // returns the main-menu copies of these two views.
-                        Theme = "Purple",
-                        Name = "Lageroptionen",
-                        View = Views.LagerKonfig,
-                        Shortcut = "ALT+1",
-                        CloseOnShow = false,
-                        IsWinform = true,
-                        Tooltip = "Hier sind die Grundeinstellungen des Lagers zu finden. Die Optionen zur Konfiguration und Steuerung des Lagers befinden sich in diesem Dialog.",
-                        PermissionNeeded = !Rechte.Instance.CheckRecht(Recht.LAGERKONFIG)
-                    },
-                    new NavigationItemData
-                    {
-                        Theme = "Purple",
-                        Name = "Versandverwaltung",
-                        View = Views.Versandverwaltung,
-                        Shortcut = "ALT+2",
-                        Tooltip = "Hier können Sie Import- & Export Einstellungen vornehmen.",
-                        CloseOnShow = false,
-                        IsWinform = true,
-                        PermissionNeeded = !Rechte.Instance.CheckRecht(Recht.VERSANDVERWALTUNG)
-                    },
-                    new NavigationItemData
-                    {
-                        Theme = "Purple",
-                        Name = "Arbeitsplatz",
-                        View = Views.ArbeitsPlatzKonfiguration,
-                        Shortcut = "ALT+3",
-                        Tooltip = "Hier wird der aktuelle Arbeitsplatz konfiguriert.",
-                        PermissionNeeded = !Rechte.Instance.CheckRecht(Recht.VERSANDVERWALTUNG)
-                    }
+                    // These entries come from the same methods as in the main settings menu, so
+                    // their texts and rights are the same. Because both menus contain all three
+                    // views, GetItem returns the main-menu copies of them.
+                    CreateLageroptionenItem("ALT+1"),
+                    CreateVersandverwaltungItem("ALT+2"),
+                    CreateArbeitsplatzItem("ALT+3")
                 }
             };
 
@@ -518,7 +462,7 @@
                     new NavigationItemData
                     {
                         Theme = "Red",
-                        Name =  GlobalWMS.Instance.AktivApplication == Applikation.Packtisch ? "Pickliste verpacken" :"EazyShipping",
+                        Name = GetEazyShippingName(),
                         View = Views.EazyShipping,
                         Shortcut = "ALT+5",
                         Tooltip = "Mit EazyShipping werden EazyShipping-Picklisten verpackt. Es reicht der Scan eines Artikels um einen passenden Auftrag zu identifizieren und zu verpacken.",
@@ -615,6 +559,67 @@
         }
 
         /// <summary>
+        /// Lageroptionen entry for both settings menus. Every call returns a new object, because
+        /// each menu needs its own item with its own shortcut.
+        /// </summary>
+        private static NavigationItemData CreateLageroptionenItem(string shortcut)
+        {
+            return new NavigationItemData
+            {
+                Theme = "Purple",
+                Name = "Lageroptionen",
+                View = Views.LagerKonfig,
+                Shortcut = shortcut,
+                CloseOnShow = false,
+                IsWinform = true,
+                Tooltip = "Hier sind die Grundeinstellungen des Lagers zu finden. Die Optionen zur Konfiguration und Steuerung des Lagers befinden sich in diesem Dialog.",
+                PermissionNeeded = !Rechte.Instance.CheckRecht(Recht.LAGERKONFIG)
+            };
+        }
+
+        /// <summary>
+        /// Versandverwaltung entry for both settings menus.
+        /// </summary>
+        private static NavigationItemData CreateVersandverwaltungItem(string shortcut)
+        {
+            return new NavigationItemData
+            {
+                Theme = "Purple",
+                Name = "Versandverwaltung",
+                View = Views.Versandverwaltung,
+                Shortcut = shortcut,
+                Tooltip = "Hier können Sie Import- & Export Einstellungen vornehmen.",
+                CloseOnShow = false,
+                IsWinform = true,
+                PermissionNeeded = !Rechte.Instance.CheckRecht(Recht.VERSANDVERWALTUNG)
+            };
+        }
+
+        /// <summary>
+        /// Arbeitsplatz entry for both settings menus. It is gated by VERSANDVERWALTUNG.
+        /// </summary>
+        private static NavigationItemData CreateArbeitsplatzItem(string shortcut)
+        {
+            return new NavigationItemData
+            {
+                Theme = "Purple",
+                Name = "Arbeitsplatz",
+                View = Views.ArbeitsPlatzKonfiguration,
+                Shortcut = shortcut,
+                Tooltip = "Hier wird der aktuelle Arbeitsplatz konfiguriert.",
+                PermissionNeeded = !Rechte.Instance.CheckRecht(Recht.VERSANDVERWALTUNG)
+            };
+        }
+
+        /// <summary>
+        /// Label of the Views.EazyShipping entry in both menus, chosen by the active application.
+        /// </summary>
+        private static string GetEazyShippingName()
+        {
+            return GlobalWMS.Instance.AktivApplication == Applikation.Packtisch ? "Pickliste verpacken" : "EazyShipping";
+        }
+
+        /// <summary>
         /// Roots are listed in their F-key order: Packtisch F2, Retoure F3, Intern F4,
         /// Einstellungen F5. The named Packtisch: true arguments switch the shared Retoure and
         /// Intern builders to these keys instead of the main-menu keys F6 and F5.
@@ -655,7 +660,7 @@
                         // STD_PACKTISCH, whereas the main-menu copy checks
                         // WMS_WA_SCHNELLVERPACKUNG and nEazyShipping.
                         Theme = "Red",
-                        Name = GlobalWMS.Instance.AktivApplication == Applikation.Packtisch ? "Pickliste verpacken" :"EazyShipping",
+                        Name = GetEazyShippingName(),
                         View = Views.EazyShipping,
                         Shortcut = "ALT+1",
                         Tooltip = GlobalWMS.Instance.AktivApplication == Applikation.Packtisch ? "Mit dem Packtisch werden Picklisten verpackt. Es reicht der Scan eines Artikels um einen passenden Auftrag zu identifizieren und zu verpacken." : "Mit EazyShipping werden EazyShipping-Picklisten verpackt. Es reicht der Scan eines Artikels um einen passenden Auftrag zu identifizieren und zu verpacken.",
